The background loop that saves the logs has a fixed 500 ms cadence that cannot be changed from Log.ini. Shutdown waits for that loop to finish its pause, which can take up to one interval plus another 500 ms while a deletion is running. If a pass throws, the loop retries at once with no pause, so a lasting fault spins the CPU and floods the console. Entries queued after the last pass are left to chance at shutdown. The save cadence should be settable as `SAVE_INTERVAL` in `[GENERAL]`, within sane bounds. Shutdown should be prompt and should hand over what is still queued. Failing passes should stay paced.

The manager drives all four logs from one background task. ProcTask loops while m_flagTaskLive is true. Each pass calls NotifyLogWriterClient, which tells every registered writer client to write what it has queued, then calls DeleteLog, then sleeps m_logSaveInterval. That field is initialised to 500 and nothing ever changes it. Terminate clears the flag and waits on the task. The existing comment there says the wait can last about one save interval, plus the 500 ms pause when a deletion is running.

I see three concrete weaknesses in that loop. First, the pause is a plain Thread.Sleep that nothing can interrupt. So shutdown always pays whatever is left of the current sleep. In the DeleteTime hour, on the first pass, it can also pay the extra Thread.Sleep(500) inside DeleteLog. Second, the Thread.Sleep sits inside the try block, after NotifyLogWriterClient and DeleteLog. If either of them throws, control jumps to the catch, prints to the console and goes straight back to the top of the while. A fault that repeats on every pass therefore turns the loop into a busy spin that writes a console line as fast as it can. Third, the interval is hard-coded. The delete hour is already read from the ini file, but the save cadence is not. That is awkward on machines where 500 ms of buffered data acquisition log is too much, or where writing twice a second is more than needed.

There is a fourth, smaller point. NotifyLogWriterClient walks m_listLogWriterClient directly on the task thread, and AddLogWriterClient appends to the same list. The registration callback is handed to the logs through AddInterface. When the logs actually call it is decided inside those log classes. It is probably during ReadFile or when a writer is first created, but it could happen while the task is already running. If it does, the foreach on the task thread fails with a collection-modified exception and the whole pass is lost. Right now that failure would also trigger the spin described above.

For stopping, I want one signal that both ends the loop and wakes any pause. A CancellationTokenSource gives exactly that. The loop condition becomes the token's IsCancellationRequested, and both pauses become token.WaitHandle.WaitOne with a timeout. WaitOne returns at once when Terminate cancels. Otherwise it behaves like the sleep it replaces. A bare bool flag, which is what the code uses now, cannot wake a sleeping thread. Keeping the flag alongside a separate event would mean two things to keep in step. The bool is also not volatile, so the token removes that doubt as well. The token source lives in a field so Terminate can reach it. Initialize creates it before the task and captures its token in the lambda. ProcTask and DeleteLog take the token as a parameter and never read the field. The old ordering note about setting m_flagTaskLive before Start goes away, because the token exists before Start by construction.

To fix the spin, the pause moves out of the try block so it runs after both the normal path and the catch. A pass that throws then still waits a full interval before the next try. The error is still printed and the loop still carries on, which is what the existing comment promises and what I keep.

The interval comes from a new `SAVE_INTERVAL` key in `[GENERAL]`, read with the same CRwIni.ReadInt call and clamped with the same CTools.GetRange helper as DELETE_TIME. The default passed to ReadInt is 500, so a Log.ini without the key behaves exactly as today. I clamp to 100..10000 ms. Below 100 the task would wake the writers almost constantly. Above ten seconds a crash could lose a large share of the buffered log, and shutdown would hand over a long backlog at once. I name the default, the bounds and the 500 ms delete pause as constants so the numbers are not scattered. The read value is written to the App log right after the DELETE_TIME line, in the same `Log.ini [GENERAL] ...` form, so the effective cadence shows up with the other settings. That is the one caller-visible change in the log output: one extra Info line at startup.

Some examples. With no SAVE_INTERVAL key, ReadInt returns 500, GetRange leaves it at 500, and the App log shows `Log.ini [GENERAL] SAVE_INTERVAL=500ms`. With `SAVE_INTERVAL=50` the value becomes 100, with 0 it also becomes 100, and with 20000 it becomes 10000. Now take shutdown. Today, if Terminate is called just after a pass starts its sleep, Wait blocks for roughly 500 ms. In the first pass of the DeleteTime hour it can block for roughly 1000 ms, because DeleteLog's own Thread.Sleep(500) comes before the interval sleep. With the token, cancellation ends whichever WaitOne is pending. Wait then returns as soon as the notify or delete call in progress returns.

Stopping early raises the question of entries queued after the final pass. Today whatever is logged during the last sleep is written only if each log's Terminate drains its own queue. That probably happens, but it is decided inside the log classes and I would rather not depend on it. So after Wait returns and the token source is disposed, Terminate calls NotifyLogWriterClient once more, on the caller's thread. The task has stopped at that point, so this call cannot overlap with a pass. The logs have not been terminated yet, so the existing comment about ordering still holds. I wrap that final call in its own try/catch. A failing client must not stop the foreach that terminates the logs, and the outer catch would otherwise skip it.

DeleteLog's pause gets the same token. If a stop request arrives during the 500 ms wait, the wait ends early and the results are read at once. Some clients may not have finished yet, in which case their result is simply empty and nothing is logged for them. m_flagDelete is already set by then. The process is shutting down anyway, so it does not matter that no retry happens in this run. The once-per-day logic around m_flagDelete and DeleteTime is not touched.

For the client list, I add a private lock object. AddLogWriterClient appends under the lock, and a small helper returns a ToArray snapshot under the same lock. Both notify methods iterate the snapshot. The order of notification is still registration order. A client added twice is still notified twice, so the no-duplicate-check comment stays true. A client registered in the middle of a pass is simply picked up on the next one. ToArray is a plain List method, so no new import is needed. System.Threading is already imported and covers CancellationTokenSource and CancellationToken, and System.Threading.Tasks stays for Task.

One case I deliberately leave alone. If Initialize returns false before the task is created, Terminate still fails before it reaches the logs and the outer catch prints it. Before, the failing statement was Wait on a null task, right after the flag was cleared. Now it is Cancel on a null token source. The observable behaviour is the same. The null check on the freshly constructed Task stays as it is too.

A test should check that a Log.ini without SAVE_INTERVAL logs `SAVE_INTERVAL=500ms`, and that out-of-range values are clamped to 100 and 10000. It should check that Terminate returns well under the configured interval when the interval is set to something large such as 10000. It should register a client whose NotifyLogWriter throws and confirm that calls to it arrive about one interval apart rather than back to back. It should check that an entry logged just before Terminate reaches the client through the final notification. Finally, it should check that registering a client while the task runs never produces a collection-modified error on the console.

@@ -45,17 +45,38 @@
         private readonly List<ILocalLog> m_listLog = new List<ILocalLog>();
 
         /// <summary>
+        ///   ログ出力クライアント排他用
+        /// </summary>
+        private readonly object m_lockClient = new object();
+
+        /// <summary>
+        ///   ログ保存間隔 デフォルト値 [ms]
+        /// </summary>
+        private const int LOG_SAVE_INTERVAL_DEFAULT = 500;
+        /// <summary>
+        ///   ログ保存間隔 下限値 [ms]
+        /// </summary>
+        private const int LOG_SAVE_INTERVAL_MIN = 100;
+        /// <summary>
+        ///   ログ保存間隔 上限値 [ms]
+        /// </summary>
+        private const int LOG_SAVE_INTERVAL_MAX = 10000;
+        /// <summary>
+        ///   ログ削除結果待ち時間 [ms]
+        /// </summary>
+        private const int LOG_DELETE_WAIT = 500;
+        /// <summary>
         ///   ログ保存間隔 [ms]
         /// </summary>
-        private int m_logSaveInterval = 500;
+        private int m_logSaveInterval = LOG_SAVE_INTERVAL_DEFAULT;
         /// <summary>
         ///   ログ出力タスク
         /// </summary>
         private Task m_taskLogSave;
         /// <summary>
-        ///   ログ出力タスク生存フラグ
-        /// </summary>
-        private bool m_flagTaskLive;
+        ///   ログ出力タスク停止要求
+        /// </summary>
+        private CancellationTokenSource m_ctsTaskStop;
         /// <summary>
         ///   ログ削除実行済フラグ
         /// </summary>
@@ -101,6 +122,11 @@
                 // DateTime.Now.Hour. A missing key reads as 0, which means midnight.
                 this.DeleteTime = DS.Tools.CTools.GetRange(deleteTime, 0, 23);
 
+                // SAVE_INTERVAL is the pause of the save task between two passes. A missing key
+                // keeps 500 ms; other values are kept within 100..10000 ms.
+                int saveInterval = DS.Helper.CRwIni.ReadInt(Path.Combine(strDirPath, strFileName), "GENERAL", "SAVE_INTERVAL", LOG_SAVE_INTERVAL_DEFAULT);
+                this.m_logSaveInterval = DS.Tools.CTools.GetRange(saveInterval, LOG_SAVE_INTERVAL_MIN, LOG_SAVE_INTERVAL_MAX);
+
                 // Each failed ReadFile only appends to strErr, so all four logs are tried and
                 // every failure is reported together.
                 if (!this.App.ReadFile(strDirPath, strFileName, "APP", CGDefine.AppBinName, out stErr))
@@ -132,6 +158,7 @@
                 // The settings are dumped before the error check, so they reach the App log even
                 // when Initialize returns false.
                 this.App.Info(this.LOG_MOD_NAME, $"Log.ini [GENERAL] DELETE_TIME={this.DeleteTime}H");
+                this.App.Info(this.LOG_MOD_NAME, $"Log.ini [GENERAL] SAVE_INTERVAL={this.m_logSaveInterval}ms");
                 foreach (var log in this.m_listLog)
                 {
                     string strMsg = $"Log.ini [{log.Name}] PATH={log.LogDirPath},LEVEL={log.LogLevel},PERIOD={log.PeriodDays},SRC_INFO={(log.OutputSrcInfo ? "1" : "0")},EXC_INFO={(log.OutputExcInfo ? "1" : "0")},LOG_NAME={log.LogFilePrefix},MAX_FILE_SIZE={log.MaxSizeLogFile}";
@@ -167,16 +194,17 @@
                 // DataAcq starts out stopped after Initialize.
                 this.DataAcq.StopLog();
 
-                // The task is created unstarted. m_flagTaskLive must be set before Start,
-                // otherwise ProcTask's loop could see false and exit at once.
-                this.m_taskLogSave = new Task(() => { this.ProcTask(); });
+                // The task is created unstarted. The stop token exists before Start, so ProcTask
+                // always begins with a live token and stops as soon as Terminate cancels it.
+                this.m_ctsTaskStop = new CancellationTokenSource();
+                CancellationToken tokenStop = this.m_ctsTaskStop.Token;
+                this.m_taskLogSave = new Task(() => { this.ProcTask(tokenStop); });
                 if (this.m_taskLogSave == null)
                 {
                     strErr += "LogSave task start failed!" + Environment.NewLine;
                     return false;
                 }
 
-                this.m_flagTaskLive = true;
                 this.m_taskLogSave.Start();
             }
             catch (Exception Ex)
@@ -192,11 +220,22 @@
         {
             try
             {
-                // Clearing the flag lets ProcTask leave its loop after the current pass. Wait can
-                // therefore block for about one save interval, plus the 500 ms pause when a
-                // deletion is running.
-                this.m_flagTaskLive = false;
+                // Cancelling ends the pauses in ProcTask and DeleteLog at once, so Wait only
+                // blocks until the pass in progress has finished.
+                this.m_ctsTaskStop.Cancel();
                 this.m_taskLogSave.Wait();
+                this.m_ctsTaskStop.Dispose();
+
+                // One last notification on this thread hands over what was queued after the final
+                // pass of the task. A failure here must not keep the logs from being terminated.
+                try
+                {
+                    this.NotifyLogWriterClient();
+                }
+                catch (Exception Ex)
+                {
+                    Console.WriteLine(this.LOG_MOD_NAME + ".Terminate: final notify error! <" + Ex.Message + ">");
+                }
 
                 // The logs are terminated only after the task has stopped, so no notification runs
                 // against a terminated log.
@@ -216,9 +255,10 @@
         /// </summary>
         private void NotifyLogWriterClient()
         {
-            // Runs on the save task thread. Every registered client is notified once per pass, in
-            // registration order.
-            foreach (var client in this.m_listLogWriterClient)
+            // Runs on the save task thread, and once more from Terminate. Every registered client
+            // is notified once per call, in registration order. A snapshot is used, so a client
+            // registered meanwhile is picked up on the next call instead of breaking this one.
+            foreach (var client in this.GetLogWriterClients())
             {
                 client.NotifyLogWriter();
             }
@@ -229,7 +269,7 @@
         /// </summary>
         private void NotifyLogDeleteClient()
         {
-            foreach (var client in this.m_listLogWriterClient)
+            foreach (var client in this.GetLogWriterClients())
             {
                 client.NotifyLogDelete();
             }
@@ -242,38 +282,57 @@
         private void AddLogWriterClient(INotifyLogWriter writer)
         {
             // There is no duplicate check, so a client added twice is notified twice.
-            this.m_listLogWriterClient.Add(writer);
+            lock (this.m_lockClient)
+            {
+                this.m_listLogWriterClient.Add(writer);
+            }
+        }
+
+        /// <summary>
+        ///   ログ出力通知クライアント一覧取得
+        /// </summary>
+        /// <returns>登録済みクライアントのスナップショット</returns>
+        private INotifyLogWriter[] GetLogWriterClients()
+        {
+            lock (this.m_lockClient)
+            {
+                return this.m_listLogWriterClient.ToArray();
+            }
         }
 
         /// <summary>
         ///   ログ出力タスク処理
         /// </summary>
-        private void ProcTask()
-        {
-            // Each pass notifies the writers, checks for deletion, then sleeps m_logSaveInterval
-            // (500 ms). An exception is printed and the loop goes on, so one failing pass does not
-            // stop logging.
-            while (this.m_flagTaskLive)
+        /// <param name="token">停止要求</param>
+        private void ProcTask(CancellationToken token)
+        {
+            // Each pass notifies the writers, checks for deletion, then waits m_logSaveInterval
+            // (SAVE_INTERVAL, 500 ms by default). An exception is printed and the loop goes on, so
+            // one failing pass does not stop logging. The wait sits outside the try block, so a
+            // failing pass is still paced instead of spinning. Cancelling the token ends the wait
+            // at once and stops the loop.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     this.NotifyLogWriterClient();
 
-                    this.DeleteLog();
-
-                    Thread.Sleep(this.m_logSaveInterval);
+                    this.DeleteLog(token);
                 }
                 catch (Exception Ex)
                 {
                     Console.WriteLine(this.LOG_MOD_NAME + ".ProcTask: catch error! <" + Ex.Message + ">");
                 }
+
+                token.WaitHandle.WaitOne(this.m_logSaveInterval);
             }
         }
 
         /// <summary>
         ///   ログ削除する
         /// </summary>
-        private void DeleteLog()
+        /// <param name="token">停止要求</param>
+        private void DeleteLog(CancellationToken token)
         {
             // Deletion runs once per day. The first pass inside the DeleteTime hour sets
             // m_flagDelete, and any pass outside that hour clears it. For example, with DeleteTime
@@ -288,8 +347,9 @@
 
                     this.App.Trace(this.LOG_MOD_NAME, "DeleteLog");
                     // The clients are told to delete above, but the results are read back only
-                    // after this pause.
-                    Thread.Sleep(500);
+                    // after this pause. A stop request cuts the pause short; the results are then
+                    // read at once and a client that has not finished reports nothing.
+                    token.WaitHandle.WaitOne(LOG_DELETE_WAIT);
 
                     foreach (var log in this.m_listLog)
                     {
